The overview sheet of a symbol list only ever shows the unaided symbols for heard tones. The symbols a list holds for aided thresholds or for tones that were not heard cannot be reviewed this way at all. It should be possible to ask for the sheet for another aided or heard state, and such a sheet should say which state it shows. The present sheet must stay as it is.

CreateOldSymbolSet takes no arguments, and the key for each cell is built with ParaAided.NotAided and ParaHeard.Heard written straight into the CreateKey call. The side, the transducer and the masking vary from cell to cell, but those two parts of the key never do. So whatever a list holds for an aided threshold or for a tone without a response, the sheet has no way to reach it, and someone checking a list gets no hint that those symbols were left out.

The smallest honest fix is to let the caller choose the two states and pass them into the key. I considered adding them as further rows beside the maskings, but that would multiply the height of the sheet and change the picture that existing callers get. One sheet per state keeps the layout and lets sheets be compared side by side. SymbolManager calls the method without arguments, so I keep that form and have it forward NotAided and Heard. I prefer a second signature to optional parameters because the plain call then keeps its own description of what it draws.

Once more than one sheet can exist, they look alike: the column heads carry the side and the row labels carry only transducer and masking. The corner left of the column heads is empty, since those heads start at LabelWidth, so the state fits there. I write it as two short lines, starting a little higher than the column heads so that the pair sits around the middle of the head row. It is drawn only when the state differs from unaided and heard; otherwise the familiar sheet would gain a text nobody asked for.

Take the cell for the right side, AC, unmasked. Today its key is always made from ParaTrans.AC, ParaSide.Right, ParaMasked.Unmasked, NotAided and Heard. With the plain call it still is, and the corner stays blank. If a caller passes some other ParaHeard value together with NotAided, the same cell asks for the key with that value, and the corner reads NotAided with the name of the passed value beneath it. Before, that second request could not be expressed.

A list probably covers fewer aided or unheard combinations than plain ones, so such sheets may show the missing-symbol image more often; that is useful, because it points at the gaps. What still has to be checked is whether CreateKey treats every combination as distinct. A test should pin down that the plain call and an explicit NotAided and Heard give identical pixels, that the corner is white in that case and carries text in any other, and that a list holding a symbol only under another heard state shows it on that state's sheet and not on the plain one. Offering the choice in the user interface is a separate step for the callers.

@@ -23,9 +23,22 @@
         private static readonly ParaMasked[] Maskings = { ParaMasked.Unmasked, ParaMasked.Masked };
 
         /// <summary>
-        /// The sheet; a symbol the list lacks is shown by the missing-symbol image.
+        /// The sheet of the unaided symbols for heard tones; a symbol the list lacks is shown by
+        /// the missing-symbol image.
         /// </summary>
         public static Bitmap CreateOldSymbolSet()
+        {
+            return CreateOldSymbolSet(ParaAided.NotAided, ParaHeard.Heard);
+        }
+
+        /// <summary>
+        /// The sheet of the symbols for one aided and heard state; a symbol the list lacks is shown
+        /// by the missing-symbol image. Any state but unaided and heard is named in the top left
+        /// corner, so that the sheets can be told apart.
+        /// </summary>
+        /// <param name="aided">The aided state of the symbols drawn.</param>
+        /// <param name="heard">The heard state of the symbols drawn.</param>
+        public static Bitmap CreateOldSymbolSet(ParaAided aided, ParaHeard heard)
         {
             SymbolList list = currentSymbolList;
             if (list == null)
@@ -37,6 +50,14 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
             {
                 g.Clear(Color.White);
+
+                // The usual sheet keeps its corner empty.
+                if (aided != ParaAided.NotAided || heard != ParaHeard.Heard)
+                {
+                    string state = aided + "\n" + heard;
+                    g.DrawString(state, font, Brushes.Black, 4, CellSize / 2 - 15);
+                }
+
                 for (int column = 0; column < Sides.Length; column++)
                     g.DrawString(Sides[column].ToString(), font, Brushes.Black, LabelWidth + column * CellSize, CellSize / 2 - 6);
 
@@ -50,7 +71,7 @@
                         for (int column = 0; column < Sides.Length; column++)
                         {
                             string key = SymbolManager.CreateKey(ParaType.ToneSpeech, ParaWeber.Right, trans, ParaLevel.HL,
-                                                                 Sides[column], masked, ParaAided.NotAided, ParaHeard.Heard);
+                                                                 Sides[column], masked, aided, heard);
                             Rectangle cell = new Rectangle(LabelWidth + column * CellSize + (CellSize - SymbolSize) / 2,
                                                            y + (CellSize - SymbolSize) / 2, SymbolSize, SymbolSize);
                             IASymbol symbol;
